Teardown, reload and quit in the shared resource services all stop at the first participant that throws. A service failing to dispose leaves the later ones alive and blocks a recreate. A failing reload or quit subscriber silences those after it, and a reload handler that subscribes again while running loses that subscription.

Each phase should always run to its end, disposing the list processor only once per recreate. Exceptions from services and subscribers should no longer escape; they should be logged and passed to the internal error callback once the phase, or the whole recreate, is finished. Re-subscriptions made during a reload must count for the next one.

The three lifecycle moments here, teardown, reload and quit, share one weakness: each is a plain sequence of calls into code that this class does not control, and nothing stands between one call and the next. If any participant throws, the rest of the sequence is lost. These are the moments when the remaining work matters most, because nobody comes back later to finish it.

Teardown is the clearest case. Dispose calls Remote, Tracker, Storage, ListProcessor and BundleManger in that order and only then clears HostURI, Platform and AssetsDownloadingManager. Suppose Tracker throws an exception with the message "busy". Under the present lines Remote is disposed, while Storage, ListProcessor and BundleManger are not, and HostURI keeps its old value. Since Recreate opens with Dispose, it also stops there and never reaches the new AssetBundleStorageProvider, so the subsystem is left half closed with no replacement.

Reload has two problems. OnReload invokes the whole multicast delegate and afterwards assigns an empty one. With subscribers A, B and C where B throws, A runs, C does not, and the assignment is never reached. The next reload therefore runs A again, although the comment promises that subscribers run once per reload. From the calling side, ResourcesManager uses both OnReload and Recreate, probably one straight after the other, so an escaping exception likely costs the recreate as well.

The second reload problem needs no exception at all. The comment tells subscribers to subscribe again for the next reload, and the natural place to do so is inside the handler. But the handler runs before the field is overwritten, so its new subscription is added to a delegate that is discarded a moment later. A handler that follows the documented rule in the obvious way fires once and then goes quiet without any sign.

Quit is simpler. The flag and the fence come first, which is right, but OnApplicationQuitEvent is again one multicast call, so the first throwing handler cuts off the others. This event is deliberately not reset, and I keep that; only the way its handlers are invoked needs to change.

Since the same need appears three times, I want one small piece that knows how to run a phase to its end, not a scatter of try blocks. A private nested LifecyclePhase does this: Run executes one step and records a failure, Raise walks an invocation list and treats every handler as its own step, and Report hands the recorded messages to a callback. It stays private because nothing outside this class has a reason to drive these phases.

I considered collecting the exceptions and throwing an AggregateException at the end. That would finish the phase, but it would still break whatever follows in the caller, and Recreate would still have to decide what to do with it before building new services. This object already has a channel for trouble of this kind, the OnInternalError callback, so failures belong there. The consequence is that callers no longer see these exceptions, which is a deliberate change.

The timing of the report matters. Calling the user's callback from inside a catch block would run foreign code while half of the services are disposed. So failures are logged through GLog immediately, with the full exception, and the callback gets its messages only when the phase is over. If that callback throws in turn, the exception is caught and logged, since a broken error handler must not undo the guarantee.

Recreate needs a little more care. If it simply kept calling Dispose, the report would go out between the old services and the new ones, when there is nothing usable in place. I therefore split the disposal into a TearDown method that returns its phase. Dispose reports at once, while Recreate holds the result, builds storage, remote, tracker, session config and container, and reports last, to the callback it has just been given. If building the new services throws, that exception still propagates as today, and the teardown failures are at least already in the log.

Recreate also disposes ListProcessor a second time, after the tracker is constructed. Teardown has already done that to the same field, and the second call sits outside any protection, so a list processor that fails to dispose would still abort the recreate there. The call gives nothing that the first one does not, so it goes.

For reload I take the subscribers out of the event before calling any of them, using Interlocked.Exchange with an empty delegate. From then on anything added belongs to the next reload, whether it comes from a running handler or from another thread. A handler that subscribes again is not called twice in the same pass, because the pass works on the delegate that was taken. The exchange also closes the small window in which a concurrent subscription could vanish between the call and the assignment. Declaring explicit add and remove accessors around a lock would work too, but costs more code for the same result.

Running the examples through the new lines: when Tracker throws "busy", the other four services are still disposed, the three members become null, and a direct Dispose passes "Teardown failed in Tracker: busy" to the callback. In a Recreate the same message arrives after the new container is ready. With A, B and C on reload, A and C both run, B yields one message starting with "Reload failed in", and A does not run again unless it has subscribed again. The step name for a handler is its declaring type and method, which is enough to find the culprit.

Some details stay put on purpose. The order of disposal is the same, the disposed services remain in their fields because other classes reach through them, for example for Remote and BundleManger, and calling Dispose twice still disposes the services twice. When no callback is set, failures end up only in the log. The comment on Dispose says that Recreate calls it, which stops being exact, so the remark about setting HostURI again moves to TearDown.

Tests should pin the guarantees and not the wording. For reload: a throwing middle subscriber leaves the first and last called exactly once, a second reload calls none of them, and a handler that subscribes again from inside itself runs once in each of two reloads. For quit: every handler sees HasApplicationExited as true even when an earlier one throws, and a second call reaches them all again. For reporting: the callback receives one message per failure after the last handler has run, and a throwing callback does not escape. The teardown cases need services that can be made to fail, and whether the concrete types allow that still has to be checked; IAssetsListProcessor is probably the easiest one to substitute.

@@ -5,9 +5,12 @@
  * instances, registers the remaining types as singletons, resolves several of them back into
  * fields, and publishes the container on ResourcesManager.Container. Initialize points
  * FileStorage.Default at this object and Config and needs Config set first. The object also relays
- * internal errors and raises one-shot reload and repeated quit events.
+ * internal errors and raises one-shot reload and repeated quit events. Teardown, reload and quit
+ * always run to their end: a service or subscriber that throws is logged and reported through
+ * OnInternalError afterwards instead of stopping the ones that follow it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Tornelia.Stone.Internal;
 using Tornelia.Stone.Network;
@@ -43,6 +46,10 @@
         public AssetBundleStorageProvider Storage;
         public AssetBundleManger BundleManger;
 
+        /// <summary>
+        /// Receives internal errors, including one message for every service or subscriber that
+        /// failed during teardown, reload or quit.
+        /// </summary>
         public Action<string> OnInternalError;
         public AssetsDownloadingManager AssetsDownloadingManager;
         public SessionConfig SessionConfig;
@@ -61,25 +68,37 @@
 
         /// <summary>
         /// Disposes the services but nulls only HostURI, Platform and AssetsDownloadingManager.
+        /// A service that throws does not keep the others from being disposed; its failure goes to
+        /// OnInternalError once the teardown is complete.
+        /// </summary>
+        public void Dispose()
+        {
+            TearDown().Report(OnInternalError);
+        }
+
+        /// <summary>
+        /// Does the work of Dispose and leaves the reporting of failures to the caller.
         /// Because Recreate calls this first, HostURI must be set again after Recreate before a
         /// list download builds its URI.
         /// </summary>
-        public void Dispose()
-        {
-            Remote?.Dispose();
-            Tracker?.Dispose();
-            Storage?.Dispose();
-            ListProcessor?.Dispose();
-            BundleManger?.Dispose();
+        private LifecyclePhase TearDown()
+        {
+            var teardown = new LifecyclePhase("Teardown");
+            teardown.Run(nameof(Remote), () => Remote?.Dispose());
+            teardown.Run(nameof(Tracker), () => Tracker?.Dispose());
+            teardown.Run(nameof(Storage), () => Storage?.Dispose());
+            teardown.Run(nameof(ListProcessor), () => ListProcessor?.Dispose());
+            teardown.Run(nameof(BundleManger), () => BundleManger?.Dispose());
 
             HostURI = null;
             Platform = null;
             AssetsDownloadingManager = null;
+            return teardown;
         }
 
         public void Recreate(Action<RemoteDataProvider.DownloadException> onRemoteError, Action<string> onInternalError, Action<string> onLocalError)
         {
-            Dispose();
+            var teardown = TearDown();
 
             // Assigned before the storage is built because the storage constructor receives this
             // callback.
@@ -87,12 +106,14 @@
             Storage = new AssetBundleStorageProvider(DATA_PATH, OnInternalError, FileStorage.Default);
             Remote = new RemoteDataProvider(onRemoteError, onLocalError, this);
             Tracker = new AssetsProgressTracker(this);
-            ListProcessor?.Dispose();
             SessionConfig = new SessionConfig();
 
             // The returned container is not used here; it is reachable through
             // ResourcesManager.Container.
             InitializeContainer();
+
+            // Reported last, so the callback never runs between the old services and the new ones.
+            teardown.Report(OnInternalError);
         }
 
         public IContainer InitializeContainer()
@@ -157,7 +178,8 @@
         }
 
         /// <summary>
-        /// Event that fires when ResourcesManager is about to get reloaded
+        /// Event that fires when ResourcesManager is about to get reloaded. A handler may subscribe
+        /// again while it runs; that subscription counts for the next reload.
         /// </summary>
         public event EventHandler OnReloadEvent = delegate { };
 
@@ -172,13 +194,19 @@
 
         public void OnReload()
         {
-            OnReloadEvent(this, EventArgs.Empty);
-            // Subscribers run once per reload and must subscribe again for the next one.
-            OnReloadEvent = delegate { };
-        }
-
-        /// <summary>
-        /// Event that fires when Application quits
+            // Subscribers run once per reload and must subscribe again for the next one. They are
+            // taken out of the event before any of them runs, so whatever is added from here on
+            // is kept for the next reload.
+            var handlers = Interlocked.Exchange<EventHandler>(ref OnReloadEvent, delegate { });
+
+            var reload = new LifecyclePhase("Reload");
+            reload.Raise(handlers, this);
+            reload.Report(OnInternalError);
+        }
+
+        /// <summary>
+        /// Event that fires when Application quits. Every handler is called, even when an earlier
+        /// one throws.
         /// </summary>
         public event EventHandler OnApplicationQuitEvent = delegate { };
 
@@ -188,7 +216,71 @@
             // The flag is written and fenced before handlers run, so code they trigger sees
             // HasApplicationExited as true; unlike the reload event, this event is not reset.
             Thread.MemoryBarrier();
-            OnApplicationQuitEvent(this, EventArgs.Empty);
+            var quit = new LifecyclePhase("Quit");
+            quit.Raise(OnApplicationQuitEvent, this);
+            quit.Report(OnInternalError);
+        }
+
+        /// <summary>
+        /// Runs the steps of one lifecycle phase to the end and remembers which of them failed.
+        /// </summary>
+        private sealed class LifecyclePhase
+        {
+            private readonly string _name;
+            private readonly List<string> _failures = new List<string>();
+
+            public LifecyclePhase(string name)
+            {
+                _name = name;
+            }
+
+            public void Run(string step, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    // Logged at once with the full exception; the callback gets only the message,
+                    // and only after the phase is over.
+                    var failure = _name + " failed in " + step + ": " + exception.Message;
+                    GLog.Info("[Lifecycle failure] ", new object[] { failure, exception });
+                    _failures.Add(failure);
+                }
+            }
+
+            /// <summary>
+            /// Calls every handler as a step of its own, in the order of subscription.
+            /// </summary>
+            public void Raise(EventHandler handlers, object sender)
+            {
+                foreach (var item in handlers.GetInvocationList())
+                {
+                    var handler = (EventHandler)item;
+                    var step = handler.Method.DeclaringType + "." + handler.Method.Name;
+                    Run(step, () => handler(sender, EventArgs.Empty));
+                }
+            }
+
+            public void Report(Action<string> onInternalError)
+            {
+                if (onInternalError == null)
+                    return;
+
+                foreach (var failure in _failures)
+                {
+                    try
+                    {
+                        onInternalError(failure);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A broken error callback must not interrupt the caller of the phase.
+                        GLog.Info("[Lifecycle failure] ", new object[] { "Error callback failed", exception });
+                    }
+                }
+            }
         }
     }
 }
